The thrown sword fails badly in two edge cases. Without a parent object, Start throws before setup finishes. A terrain or NPC collision that reports no contact points divides its averages by zero and pins the sword at a NaN position. Both cases should log a clear warning and leave the sword usable.

In Start, `gameObject.transform.parent.GetComponentInChildren<SwordSound>()` assumes the sword always has a parent. A sword component added to a bare object has none, which is probably how the tests set it up with `AddComponent<SwordModel>()`. In that case the call throws a NullReferenceException inside Start, and the error says nothing about the real cause. The sound is already optional, since OnCollisionEnter only calls `PlayLand` when `swordSound` is set. A missing parent should therefore only cost the landing sound. I'll resolve the parent once and look up the sound only when it exists. Otherwise I log a warning that names the object and says the landing sound is off.

The second weakness is in the stick-to-surface path. The averages are divided by the counter `i`, which counts the entries in `collision.contacts`. If a collision arrives with an empty contact array, `i` stays 0. The float divisions then give 0/0 = NaN for every component. The position becomes (NaN, NaN, NaN), and LookRotation gets a NaN vector. The body is still made kinematic, and the stored `offset` is also NaN. Update then keeps placing the sword at NaN every frame, so it is lost for good.

I could return early when there are no contacts, but that would also skip the NPC damage broadcast further down. Hit detection does not depend on contact points, so skipping it would be wrong. Instead, I compute the terrain test into a local `onTerrain` before the terrain block. When the layer matches but there are no contacts, I log a warning naming the hit object and clear the flag. The sword then stays physical and keeps flying. The NPC branch still tests `collisionLayer == Layers.NPC` on its own, so it still deals damage and disables the collider as before.

The example is an NPC hit with zero contacts. Today that gives a NaN position, a kinematic sword, and then damage. With the change it gives a warning, no sticking, and the same damage event. A normal hit with two contacts behaves exactly as now. Tests should cover three things: a sword without a parent survives Start, a contact-less terrain hit leaves `isKinematic` false, and a contact-less NPC hit still broadcasts damage.

@@ -22,7 +22,13 @@
 		myTransform = transform;
 		// One bit per layer number, tested against the contact layer with a bitwise AND below.
 		terrainLayerMask = (1 << Layers.Ground) | (1 << Layers.Wall) | (1 << Layers.NPC);
-		swordSound = gameObject.transform.parent.GetComponentInChildren<SwordSound>();
+		Transform parent = gameObject.transform.parent;
+		if (parent) {
+			swordSound = parent.GetComponentInChildren<SwordSound>();
+		}
+		else {
+			Debug.LogWarning("SwordModel on " + gameObject.name + " has no parent, so no SwordSound was found; landing sound is disabled.");
+		}
 	}
 
 	void Update() {
@@ -42,9 +48,15 @@
 	void OnCollisionEnter(Collision collision) {
 		if(!rigidbody.isKinematic) {
 			int collisionLayer = collision.gameObject.layer;
+			bool onTerrain = ((1 << collisionLayer) & terrainLayerMask) != 0;
+			// Without contact points the averages below would divide by zero and give NaN.
+			if (onTerrain && collision.contacts.Length == 0) {
+				Debug.LogWarning("Sword hit " + collision.gameObject.name + " without contact points; it cannot stick there.");
+				onTerrain = false;
+			}
 
 			// On terrain
-			if (((1 << collisionLayer) & terrainLayerMask) != 0) {
+			if (onTerrain) {
 				// Calculate everything and stick to the surface
 				int i = 0;
 				// Contact points and normals are averaged.
